In the scheduled profile job editor, clearing the task name leaves it empty, and later profile choices no longer fill it. When the user leaves the name field blank, it should take the selected profile's name and follow the selection again. Typed names must stay untouched.

The SelectedValueChanged handler of cmbProfile copies the profile name into edtTaskName only while currentName equals the text in the box. That comparison protects a name the user typed, but it treats an emptied box the same way. Once currentName holds a profile name, an empty string no longer matches it, so selection changes leave the box empty. A user who clears the name to get the suggestion back has to type the profile name by hand.

I could let the condition in cmbProfile_SelectedValueChanged also accept a blank box. That only helps when the selection changes, though, so a user who is happy with the current profile would still have an empty name. Reacting to the Leave event of edtTaskName covers both situations. If the box is blank at that point, it takes cmbProfile.Text and currentName is set to the same value. The existing comparison then succeeds on the next selection change, so its condition can stay as it is. Both handlers need the same two assignments, so I put them in one small method.

Take currentName as Daily with Daily selected, and a user who clears the box and then picks Weekly. Today the comparison is Daily against an empty string, so the box stays empty. With the Leave handler, the box returns to Daily as focus moves to the combo, and choosing Weekly then sets both the box and currentName to Weekly. If the user types Nightly instead, the Leave handler returns early and the selection handler finds no match, so Nightly stays.

A box holding only spaces counts as blank. If no profile is selected, cmbProfile.Text is empty, so the box and currentName both become empty and the next profile chosen supplies the name. Pressing Enter on a default button may not move focus, so the name can still be blank when the dialog validates it, and any check for a missing name should remain. A test should pin down the cleared name with and without a later selection change, the typed name, and the case without a selected profile. JobSchedulerDialog creates the editor, assigns Job and reads IsKnownProfile, and none of that needs to change.

@@ -174,9 +174,27 @@
 			// selection changes leave it alone.
 			if (currentName == edtTaskName.Text)
 			{
-				edtTaskName.Text = cmbProfile.Text;
-				this.currentName = edtTaskName.Text;
-			}
+				TakeNameFromProfile();
+			}
+		}
+
+		private void edtTaskName_Leave(object sender, EventArgs e)
+		{
+			// A name left blank goes back to the selected profile's name and follows the combo again.
+			if (!string.IsNullOrWhiteSpace(edtTaskName.Text))
+			{
+				return;
+			}
+			TakeNameFromProfile();
+		}
+
+		/// <summary>
+		/// Copies the name of the selected profile to the task name and remembers it.
+		/// </summary>
+		private void TakeNameFromProfile()
+		{
+			edtTaskName.Text = cmbProfile.Text;
+			this.currentName = edtTaskName.Text;
 		}
 
 		/// <summary>
@@ -292,6 +310,7 @@
 			this.localizer.SetResourceName(this.edtTaskName, "");
 			this.edtTaskName.Size = new System.Drawing.Size(340, 21);
 			this.edtTaskName.TabIndex = 46;
+			this.edtTaskName.Leave += new System.EventHandler(this.edtTaskName_Leave);
 			// 
 			// lblPrefix
 			//
